Noise reduction in the spectral processor relies entirely on an estimate that it tracks by itself. That estimate starts at zero and barely rises on frames that are not noise-like, so a steady hum or coloured room noise gets through for a long time.

A caller who knows that only background noise is present should be able to have it measured over a chosen number of samples, rejecting spans too short to measure. The result should act as a minimum noise level, and be readable, loadable into another processor with malformed data refused, and removable. Without it, output must not change.

The noise estimate lives in _noisePower, one value per bin, and it begins as an array of zeros. For each frame the loop compares the bin's power with the estimate and moves the estimate by a fraction of the difference. That fraction is .06 when the power is below the estimate. Otherwise it is .025 if the frame counts as dry, meaning the ratio of geometric mean to mean exceeds .35, and .00002 if it does not.

That last figure is the root of the trouble. The slow rate is there for a good reason, since speech must not be absorbed into the noise estimate. But a mains hum, or a fan with a strongly coloured spectrum, probably also falls below the .35 ratio, and then it is treated like speech. Nothing in the signal alone separates a sustained tone someone wants from one they do not, so loosening the threshold only trades one mistake for another.

A worked case shows the scale. Take a bin with constant power 1, strength 1, and frames that are not dry. After the first frame the estimate is .00002, so the desired gain is the square root of 1 − 3 × .00002, roughly .99997. To reach the floor of .1 the estimate has to climb to .33, which at that rate takes about 20,000 frames. With a hop of 128 samples that is some 2.56 million samples, or around 53 seconds at 48 kHz, and any dip in power below the estimate pulls it back at the much faster .06.

The missing information is something the caller can supply: that the next stretch contains only background. So I want an explicit learning request, LearnNoise, that takes a length in samples, averages the power per bin over that stretch and keeps the result as a profile. A plain mean suits this better than running the existing tracker faster, because the tracker falls more quickly than it rises and so settles below the average of a fluctuating noise.

I considered writing the learned mean straight into _noisePower. It is less code, but the next quiet frame starts to erode it: an estimate of 1 meeting a power of .5 drops to .97 immediately. Freezing the tracker would prevent that, but then noise that grows louder after learning is never followed. Keeping the profile separate and using the larger of the two per bin avoids both problems. The tracker carries on exactly as it does now, and the profile acts as a lower bound on it.

That choice also makes removal clean. ClearNoiseProfile only has to drop the flag and stop any learning in progress. Since the tracker never sees the profile, the suppression returns to whatever the automatic estimate has reached by then, as if no profile had existed. I do have to accept one cost: if the background noise stops, the profile stays in force until the caller clears it or learns again.

With a learned power of 1, the same bin now gives 1 − 3, which is clamped to .01, so the desired gain is .1 on the first frame where the profile applies. A louder bin with power 20 over the same profile gives 1 − 3 / 20 = .85, and its square root is about .92, so strong content passes nearly untouched. The formula itself, the clamp and the role of strength stay as they are. Only the noise figure fed into them differs.

The delicate part is which frames to average. A frame covers 1024 samples, and at the moment of the call the input buffer still holds _position samples from earlier, perhaps the end of a word. Any transform that includes those would taint the profile, and a short loud tail can dominate a mean of powers. So I pass over transforms until the whole frame postdates the request. The number to skip is _position divided by Hop, rounded up.

The count of usable frames then follows from the requested length. With _position at 896 and a request for 4800 samples, the next transform is 128 samples away, 7 transforms are skipped, and 4672 / 128 rounds down to 36, which leaves 36 + 1 − 7 = 30 frames. With _position at 1000 the next transform is 24 samples away, 8 are skipped, and the result is again 30. The last of them ends inside the requested span in both cases, so audio beyond it never enters the average.

A minimum length falls out of the same arithmetic. In the worst position, 897, the first clean frame completes after 127 + 8 × 128 = 1151 samples, so one frame plus one hop, 1152, always yields at least one usable frame. Shorter requests throw ArgumentOutOfRangeException rather than silently learning nothing. I expose that minimum as a constant so callers need not derive it from Size and Hop.

The capture has to read the spectrum before any gain is applied, otherwise an enabled suppressor would measure its own output. Placing it in SuppressStationaryResidual ahead of the gain loop achieves that, and nothing there depends on the enabled flag, so learning works with noise reduction switched off as well. The sums go into their own array of doubles, so an earlier profile remains in force until the new average is complete. No allocation happens per frame.

Reading and loading the profile matter because the voice engine creates a fresh SpectralProcessor when it rebuilds, and a new instance knows nothing of what the old one measured. The copy method returns false when there is no profile, so zeros are not mistaken for one. Loading demands exactly one finite, non-negative power per bin and checks everything before it overwrites anything, because a NaN would carry straight through the gain into the output. The values belong to a sample rate, which the class does not know, so a comment has to tell callers to reuse them only at the same rate.

For existing callers nothing moves. The engine passes its noise reduction switch and suppression amount to Process as before, Size and Hop keep their values, and without a profile the noise figure is _noisePower[i] itself. None of the new members is synchronised, just as _position is a plain field, so calls should come from the thread that runs Process or be serialised with it. I state that next to the methods, because a learn button probably sits on a user interface thread.

Tests should pin the default first: with no profile, output for a fixed signal must match today's sample for sample. Next, a steady sine learned over 4800 samples should afterwards come out far quieter with suppression on than from an instance that never learned. Loud audio directly before the request must leave the profile unaffected, from a _position of 896 as well as from one in mid-hop. A profile copied into a second instance should read back identically, clearing should make IsLearningNoise and HasNoiseProfile false, and 1151 samples, a wrong length or a NaN should each throw and leave the earlier profile in place.

@@ -4,12 +4,20 @@
  * stationary noise. Unless pitch and formant are both near zero, it then moves bins with a phase
  * vocoder and reshapes the spectral envelope. Synthesize inverts the frame, windows it,
  * overlap-adds it and advances the buffers by one hop.
+ *
+ * The noise level is tracked automatically. A caller that knows when only background noise is
+ * present can also have it measured with LearnNoise; the resulting profile then acts as a lower
+ * bound on the tracked level until it is replaced or cleared.
  */
 using System.Numerics;
 namespace AlneVan.DSP;
 public sealed class SpectralProcessor
 {
     public const int Size = 1024, Hop = 128;
+    // One frame plus one hop: wherever the current hop stands, at least one whole frame fits.
+    public const int MinNoiseLearnSamples = Size + Hop;
+    // A noise profile holds one power value per bin, from DC up to and including Nyquist.
+    public const int NoiseProfileLength = Bins;
     private const int Bins = Size / 2 + 1;
     private readonly float[] _input = new float[Size];
     private readonly float[] _output = new float[Size];
@@ -23,10 +31,17 @@
     private readonly float[] _targetFreq = new float[Bins];
     private readonly float[] _env = new float[Bins];
     private readonly float[] _noisePower = new float[Bins];
+    // Mean noise power per bin, learned or loaded; meaningful only while HasNoiseProfile is true.
+    private readonly float[] _profilePower = new float[Bins];
+    private readonly double[] _learnSum = new double[Bins];
     private readonly float[] _gain = new float[Bins];
     private readonly float[] _desiredGain = new float[Bins];
     private readonly Complex[] _fft = new Complex[Size];
     private int _position = Size - Hop;
+    // Frames to pass over before learning starts, frames still to average, and frames in the mean.
+    private int _learnSkip, _learnLeft, _learnTotal;
+    public bool HasNoiseProfile { get; private set; }
+    public bool IsLearningNoise => _learnLeft > 0;
     public SpectralProcessor() { for (var i = 0; i < Size; i++) _window[i] = .5f - .5f * MathF.Cos(MathF.Tau * i / Size); Array.Fill(_gain, 1f); }
     public float Process(float input, float semitones, float formant, bool denoise = false, float strength = .85f)
     {
@@ -36,6 +51,63 @@
         var delayed = _output[_position - (Size - Hop)];
         if (++_position == Size) { Transform(semitones, formant, denoise, strength); _position = Size - Hop; }
         return delayed;
+    }
+    // The noise profile members are not synchronised: call them from the thread that runs Process,
+    // or never at the same time as it.
+
+    // Measures the background noise over the next samples passed to Process, which should hold
+    // nothing else. An earlier profile stays in force until the new one is complete. Learning also
+    // runs while denoise is off.
+    public void LearnNoise(int samples)
+    {
+        if (samples < MinNoiseLearnSamples)
+            throw new ArgumentOutOfRangeException(nameof(samples), samples, $"At least {MinNoiseLearnSamples} samples are needed to learn the noise.");
+        // The buffer still holds _position samples from before this call, so the transforms that
+        // would include any of them are passed over.
+        _learnSkip = (_position + Hop - 1) / Hop;
+        var untilTransform = Size - _position;
+        // Only transforms that complete within the requested span are averaged.
+        _learnTotal = (samples - untilTransform) / Hop + 1 - _learnSkip;
+        _learnLeft = _learnTotal;
+        Array.Clear(_learnSum);
+    }
+    // Drops the profile and stops any learning in progress; the tracked noise level applies alone.
+    public void ClearNoiseProfile()
+    {
+        _learnLeft = 0;
+        HasNoiseProfile = false;
+    }
+    // Copies NoiseProfileLength values, or returns false and copies nothing if there is no profile.
+    public bool TryCopyNoiseProfile(Span<float> destination)
+    {
+        if (!HasNoiseProfile) return false;
+        _profilePower.AsSpan().CopyTo(destination);
+        return true;
+    }
+    // Replaces the profile and stops any learning in progress. The values only fit audio at the
+    // sample rate they were learned at.
+    public void LoadNoiseProfile(ReadOnlySpan<float> profile)
+    {
+        if (profile.Length != NoiseProfileLength)
+            throw new ArgumentException($"A noise profile must hold {NoiseProfileLength} values.", nameof(profile));
+        foreach (var power in profile)
+        {
+            if (!float.IsFinite(power) || power < 0)
+                throw new ArgumentException("Noise powers must be finite and not negative.", nameof(profile));
+        }
+        profile.CopyTo(_profilePower);
+        _learnLeft = 0;
+        HasNoiseProfile = true;
+    }
+    private void CaptureNoiseFrame()
+    {
+        if (_learnLeft == 0) return;
+        if (_learnSkip > 0) { _learnSkip--; return; }
+        for (var i = 0; i < Bins; i++)
+            _learnSum[i] += _fft[i].Real * _fft[i].Real + _fft[i].Imaginary * _fft[i].Imaginary;
+        if (--_learnLeft > 0) return;
+        for (var i = 0; i < Bins; i++) _profilePower[i] = (float)(_learnSum[i] / _learnTotal);
+        HasNoiseProfile = true;
     }
     private void Transform(float semitones, float formant, bool denoise, float strength)
     {
@@ -116,6 +188,8 @@
         var isDryFrame = geometricMean / (mean + 1e-12) > .35;
         var strengthAmount = Math.Clamp(strength, 0, 1);
         var floor = .1f + .08f * (1f - strengthAmount);
+        // Learning has to read the spectrum before the gains below change it.
+        CaptureNoiseFrame();
         var fallRate = .06f;
         var adaptationRate = isDryFrame ? .025f : .00002f;
 
@@ -124,9 +198,12 @@
             var power = (float)(_fft[i].Real * _fft[i].Real + _fft[i].Imaginary * _fft[i].Imaginary);
             var adaptation = power < _noisePower[i] ? fallRate : adaptationRate;
             _noisePower[i] += adaptation * (power - _noisePower[i]);
+            // The profile never feeds back into the tracked level, so clearing it leaves no trace,
+            // and noise that grows beyond the profile is still followed.
+            var noise = HasNoiseProfile ? MathF.Max(_noisePower[i], _profilePower[i]) : _noisePower[i];
             // At strength 1 the floor is 0.1; noise at 20% of bin power gives sqrt(1 − 3 × 0.2) ≈
             // 0.63.
-            _desiredGain[i] = enabled ? MathF.Sqrt(Math.Clamp(1 - (1 + strengthAmount * 2) * _noisePower[i] / (power + 1e-12f), floor * floor, 1f)) : 1f;
+            _desiredGain[i] = enabled ? MathF.Sqrt(Math.Clamp(1 - (1 + strengthAmount * 2) * noise / (power + 1e-12f), floor * floor, 1f)) : 1f;
         }
         for (var i = 0; i < Bins; i++)
         {
